The dialog shown before seabed markers are placed has too little say over the run. Closing it without OK still calculates every selected profile and yields lines to present, so there is no way to back out. Every selected profile also always becomes a point in all four lines, which is needlessly dense on long selections.

Leaving the dialog without OK should calculate nothing and present nothing, not even lines from an earlier run. The dialog should also offer a profile interval, default 1 (same lines as today), always keeping the first and last selected profile. Intervals below 1 count as 1. The handler's cross-beam result then covers only the profiles used.

The dialog opened by onCreateSeabedMarkers looks like a gate in front of the calculation, but it does not act as one. AnalyzeProfiles calls it as a plain statement, gets nothing back, and goes straight on to switch the mode and walk the profiles. The only thing OK does is run CPolFinishedOK, which copies the edited values. Leaving the dialog any other way skips that copy and nothing else, so the calculation starts with the previous values.

For a user that is the opposite of what closing a dialog normally means. Someone who opens it by mistake, or notices that the wrong profiles are selected, has no way out: the whole selection is processed and four lines are built. PresentResults then takes whatever markers holds and passes it to the LinesManager, so the unwanted lines are ready to land in the project.

The second gap is density. The loop in AnalyzeProfiles goes over profileSetup, which is everything GetSelectedProfiles returns, and each cross beam gives one point to each of the four lists. A long selection therefore gives four equally long digitized lines. Today the only way to thin them is to change the selection itself, which is awkward when what the user wants is the same stretch with fewer points.

I treat both as one matter: the dialog should decide whether the run happens and how many profiles it uses. For the first half, onCreateSeabedMarkers returns a bool. A local accepted starts as false and becomes true only inside the onOkClick handler, after CPolFinishedOK has copied the values. I could inspect what ShowDialog returns instead, but onOkClick is the signal this code already trusts for accepting the values, and I would have to check how AutoForm sets its dialog result. Using the same signal for both means that accepted values and a started run can never disagree.

This depends on MF_Invoke finishing before it returns. The present comment in AnalyzeProfiles already says that the edited values are in the setup before any cross beam is calculated, and that only holds if the call blocks, so it probably does. It is still worth confirming, because with a call that merely queues the work accepted would still be false at the return and no run would ever start.

Returning early is not enough on its own. The markers field keeps the lines of the latest completed run. If the user runs once with OK and then cancels a second attempt, PresentResults would find the first run's lines and add them again. So AnalyzeProfiles sets markers to null before anything else, and PresentResults returns at once when it is null. On a handler that has never completed a run the same check keeps null lines away from AddChild.

That also changes what the field means. It currently starts as a SeabedMarkers object whose four fields are empty, and each field is filled in turn. I prefer it to be null or complete: the four lines are built on a local object in their own method, and the field is assigned from the returned value. If something throws halfway through, markers stays null, and there is neither a half-filled set nor an old one to present. The line types and model names stay exactly as they are, since other parts of the program or saved projects may look for them.

For the interval, I keep the number in the handler next to the setup object rather than in CrossBeamCalculationSetup. The setup describes how a single cross beam is calculated, and the interval is about which profiles get one. CrossBeamCalculationSetup is also used elsewhere: EScanFitArea has a case for its FindSeabedMarkers mode. I see no reason to widen a shared type for something only this handler needs, and an accepted run still sets that same mode.

The selection rule takes indices divisible by the interval, plus the last index. With 25 selected profiles the present code gives 25 points per line. With an interval of 1 the new code also gives 25, because every index divides by 1. With an interval of 10 it uses indices 0, 10, 20 and 24, so each line has four points. Without the rule for the last profile the lines would stop at index 20 and fall short of the stretch the user picked, which is a poor surprise for a marker line.

The two conditions are joined in one test per profile, so the last one cannot be taken twice. With 21 profiles and an interval of 10 the indices are 0, 10 and 20, three in all, even though 20 satisfies both conditions. An interval larger than the selection leaves the first and last profile, and a single profile leaves just that one. An empty selection still gives an empty list and four lines without points, as the present lines do once AnalyzeProfiles gets that far; I leave that case alone.

The interval is used as a divisor, so zero must never reach it. The dialog field carries the same "Value must be > 0" message as its neighbours, but I do not know whether AutoForm actually refuses OK while a message is showing. CPolFinishedOK therefore stores Math.Max(1, ...) of the entered value, so 0 or a negative number simply means every profile. The accepted interval is remembered by the handler and shown the next time, just as the other values are.

One effect reaches beyond the lines. CalculationResult.CrossBeamDataCollection is assigned from the same analysis object, so with a larger interval it holds beams for the used profiles only: four in the example above, not 25. At the default it is what it is today. Anyone who pairs that collection with the selected profiles by index should be checked before relying on a larger interval. After a cancelled dialog the result is not assigned at all, so it keeps whatever it held before.

The profile list has to be materialised, because the rule needs to know the last index. That also removes the double enumeration the present comment points out, where Count and the loop each walk the sequence. nTotal becomes the number of profiles used, so the total describes the work really being done. I split the calculation and the building of lines into separate methods, which leaves AnalyzeProfiles as a short sequence: forget the old lines, ask, calculate, build.

Tests should pin the profile selection first: intervals of 1 and 10 over 25 profiles, 10 over 21, and an interval beyond the selection. Then the flow: after an accepted run followed by a cancelled one, PresentResults must add nothing, and a cancelled run must leave CalculationResult untouched. An accepted run at interval 1 should give four lines with as many points as there are selected profiles and the same model names as now. An entered interval of 0 should behave like 1. The flow tests need some way to drive the modal form, so they may have to be done by hand.

@@ -1,10 +1,12 @@
 /*
- * For each selected profile, a CrossBeamAnalysis runs in FindSeabedMarkers mode, and the inner and
+ * For each profile used, a CrossBeamAnalysis runs in FindSeabedMarkers mode, and the inner and
  * outer, left and right seabed marker positions are gathered into four digitized lines. Before
- * calculating, a dialog lets the user edit the point count, side distance and point separation. On
- * OK these values are copied into the setup object that every AddCrossBeam call reads. The
- * constructor starts the setup in Pipe mode, and AnalyzeProfiles switches it to FindSeabedMarkers.
- * PresentResults relies on AnalyzeProfiles having filled the markers first.
+ * calculating, a dialog lets the user edit the point count, side distance, point separation and
+ * profile interval. On OK the first three are copied into the setup object that every AddCrossBeam
+ * call reads, and the interval decides which of the selected profiles are used. Closing the dialog
+ * without OK cancels the run. The constructor starts the setup in Pipe mode, and AnalyzeProfiles
+ * switches it to FindSeabedMarkers once the dialog is accepted. PresentResults adds the lines of
+ * the latest AnalyzeProfiles call, and adds nothing when that call was cancelled.
  */
 using SelroNor;
 using static SelroNor.AutoForm;
@@ -28,10 +30,14 @@
     class FindSeabedMarkers : CrossBeamHandler
     {
         /// <summary>
-        /// Holds the lines from the latest run; all four fields are null until AnalyzeProfiles has
-        /// completed.
-        /// </summary>
-        SeabedMarkers markers = new SeabedMarkers();
+        /// Holds the lines from the latest run. It is null until AnalyzeProfiles has completed, and
+        /// null again after a run that was cancelled in the dialog.
+        /// </summary>
+        SeabedMarkers markers = null;
+        /// <summary>
+        /// Every profileInterval-th selected profile is used; 1 uses them all. Never below 1.
+        /// </summary>
+        private int profileInterval = 1;
         /// <summary>
         /// This initial object is replaced by the one created in the constructor.
         /// </summary>
@@ -67,10 +73,16 @@
         }
 
         /// <summary>
-        /// The four marker lines are added in one batch with a single refresh.
+        /// The four marker lines are added in one batch with a single refresh. Nothing is added when
+        /// the latest run was cancelled.
         /// </summary>
         public override void PresentResults()
         {
+            if (markers == null)
+            {
+                return;
+            }
+
             LinesManager linesManager = GlobalSingleton.DataModel.getSelectable<LinesManager>();
             linesManager.AddChild(markers.PipeLeftSidePoints);
             linesManager.AddChild(markers.PipeRightSidePoints);
@@ -89,30 +101,39 @@
             FindSeabedCalculationSetup.numberOfPoints = o.numberOfPoints;
             FindSeabedCalculationSetup.PipeMarkerSideDistance = o.PipeMarkerSideDistance;
             FindSeabedCalculationSetup.pointSeparationToFindDeltaZ = o.pointSeparationToFindDeltaZ;
+            // The interval is used as a divisor, so anything below 1 means every profile.
+            profileInterval = Math.Max(1, o.profileInterval);
            
         }
 
         /// <summary>
-        /// The dialog is filled from the current setup values and shown modally with
-        /// GlobalSingleton.MF as its owner, inside GlobalSingleton.MF_Invoke.
-        /// </summary>
-        private  void onCreateSeabedMarkers()
-        {
+        /// The dialog is filled from the current values and shown modally with GlobalSingleton.MF as
+        /// its owner, inside GlobalSingleton.MF_Invoke. Returns true only when it was closed with OK.
+        /// </summary>
+        private bool onCreateSeabedMarkers()
+        {
+            bool accepted = false;
 
             GlobalSingleton.MF_Invoke(() =>
             {
-                var createSeabedMarkers = new CreateSeabedMarkers(FindSeabedCalculationSetup);
+                var createSeabedMarkers = new CreateSeabedMarkers(FindSeabedCalculationSetup, profileInterval);
                 var form = new AutoForm(createSeabedMarkers, "Place seabed markers")
                 {
-                    onOkClick = (e) => CPolFinishedOK(createSeabedMarkers),
+                    onOkClick = (e) =>
+                    {
+                        CPolFinishedOK(createSeabedMarkers);
+                        accepted = true;
+                    },
                 };
                 form.ShowDialog(GlobalSingleton.MF);
             });
-        }
-
-        /// <summary>
-        /// Editable copy of the three setup values; nothing reaches the setup until CPolFinishedOK
-        /// copies them back.
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Editable copy of the three setup values and the profile interval; nothing reaches the
+        /// handler until CPolFinishedOK copies them back.
         /// </summary>
         class CreateSeabedMarkers : Host
         {
@@ -121,11 +142,14 @@
             
             public int pointSeparationToFindDeltaZ;
             
-            public CreateSeabedMarkers(CrossBeamCalculationSetup CrossBeamParametersSetup)
+            public int profileInterval;
+
+            public CreateSeabedMarkers(CrossBeamCalculationSetup CrossBeamParametersSetup, int currentProfileInterval)
             {
                 numberOfPoints = CrossBeamParametersSetup.numberOfPoints;
                 PipeMarkerSideDistance = CrossBeamParametersSetup.PipeMarkerSideDistance;
                 pointSeparationToFindDeltaZ = CrossBeamParametersSetup.pointSeparationToFindDeltaZ;
+                profileInterval = currentProfileInterval;
             }
 
             public void ExposeGui(Handler v)
@@ -135,27 +159,52 @@
                 v.Int("Number of points hitting pipe ", ref numberOfPoints, "points", 1, numberOfPoints > 0 ? null : "Value must be > 0");
                 v.Double("Side marker distance ", ref PipeMarkerSideDistance, "cm", 1, PipeMarkerSideDistance > 0 ? null : "Value must be > 0");
                 v.Int("Point Separation to  ", ref pointSeparationToFindDeltaZ, "points", 1, pointSeparationToFindDeltaZ > 0 ? null : "Value must be > 0");
-            }
-        }
-
-        /// <summary>
-        /// Find seabed markers for pipe
+                v.Int("Profile interval ", ref profileInterval, "profiles", 1, profileInterval > 0 ? null : "Value must be > 0");
+            }
+        }
+
+        /// <summary>
+        /// Find seabed markers for pipe. Nothing is calculated when the dialog is closed without OK.
         /// </summary>
         public override void AnalyzeProfiles(ProfileSet profileSet, Host settings, Alvetro.Common.MGeometry.progressCallback progress)
         {
-            // The selection is enumerated twice, once by Count and once by the loop.
+            // Lines from an earlier run are dropped first, so a cancelled run cannot present them
+            // again.
+            markers = null;
             IEnumerable<Profile> profileSetup = profileSet.GetSelectedProfiles();
-            // The dialog is shown first so the edited values are in the setup before any cross
-            // beam is calculated.
-            onCreateSeabedMarkers();
+            // The dialog is shown first so the edited values are in place before any cross beam is
+            // calculated.
+            if (!onCreateSeabedMarkers())
+            {
+                return;
+            }
             //Setup calculation to run
             this.FindSeabedCalculationSetup.CalculationType = CrossBeamCalculationSetup.CrossBeamModes.FindSeabedMarkers;
-            NaviModel.CrossProfileAnalyzers.CrossBeamAnalysis cr = new CrossBeamAnalysis();
+            List<Profile> usedProfiles = TakeProfilesAtInterval(profileSetup.ToList(), profileInterval);
+            markers = BuildMarkerLines(CalculateCrossBeams(usedProfiles, progress));
+        }
+
+        /// <summary>
+        /// Takes every interval-th profile, starting with the first. The last profile is always
+        /// included, so the marker lines reach the end of the selection.
+        /// </summary>
+        private static List<Profile> TakeProfilesAtInterval(List<Profile> profiles, int interval)
+        {
+            int last = profiles.Count - 1;
+            return profiles.Where((profile, index) => index % interval == 0 || index == last).ToList();
+        }
+
+        /// <summary>
+        /// Calculates one cross beam for each of the given profiles, in their order.
+        /// </summary>
+        private CrossBeamAnalysis CalculateCrossBeams(List<Profile> usedProfiles, Alvetro.Common.MGeometry.progressCallback progress)
+        {
+            CrossBeamAnalysis cr = new CrossBeamAnalysis();
             //Re-Calculate all the cross-beams
 
             int n = 0;
-            int nTotal = profileSetup.Count();
-            foreach (Profile rs in profileSetup)
+            int nTotal = usedProfiles.Count;
+            foreach (Profile rs in usedProfiles)
             {
                 List<EVector3D> LSPoint = new List<EVector3D>();
                 
@@ -177,6 +226,14 @@
                 this.CalculationResult.CrossBeamDataCollection = cr.CrossBeamDataCollection;
             }
             
+            return cr;
+        }
+
+        /// <summary>
+        /// Gathers the marker positions of all cross beams into a complete set of four lines.
+        /// </summary>
+        private SeabedMarkers BuildMarkerLines(CrossBeamAnalysis cr)
+        {
             List<EVector3D> LisLeftInnerPoints = new List<EVector3D>();
             List<EVector3D> LisLeftOuterPoints  = new List<EVector3D>();
 
@@ -194,15 +251,17 @@
             }
             // Inner markers go to the PipeLeft and PipeRight fields, and outer markers go to the
             // SeabedLeft and SeabedRight fields; each gets a fixed model name.
-            markers.PipeLeftSidePoints = new EDigitizedLine(EDigitizedLine.Types.LeftSeabedInner, LisLeftInnerPoints);
-            (markers.PipeLeftSidePoints.EModel as Base).Name = "FindSeabed_LeftSeabedInner";
-            markers.SeabedLeftSideMarker = new EDigitizedLine(EDigitizedLine.Types.LeftSeabedOuter, LisLeftOuterPoints);
-            (markers.SeabedLeftSideMarker.EModel as Base).Name = "FindSeabed_LeftSeabedOuter";
-            
-            markers.PipeRightSidePoints = new EDigitizedLine(EDigitizedLine.Types.RightSeabedInner, LisRightInnerPoints);
-            (markers.PipeRightSidePoints.EModel as Base).Name = "FindSeabed_RightSeabedInner";
-            markers.SeabedRightSideMarker = new EDigitizedLine(EDigitizedLine.Types.RightSeabedOuter, LisRightOuterPoints);
-            (markers.SeabedRightSideMarker.EModel as Base).Name = "FindSeabed_RightSeabedOuter";
+            SeabedMarkers lines = new SeabedMarkers();
+            lines.PipeLeftSidePoints = new EDigitizedLine(EDigitizedLine.Types.LeftSeabedInner, LisLeftInnerPoints);
+            (lines.PipeLeftSidePoints.EModel as Base).Name = "FindSeabed_LeftSeabedInner";
+            lines.SeabedLeftSideMarker = new EDigitizedLine(EDigitizedLine.Types.LeftSeabedOuter, LisLeftOuterPoints);
+            (lines.SeabedLeftSideMarker.EModel as Base).Name = "FindSeabed_LeftSeabedOuter";
+
+            lines.PipeRightSidePoints = new EDigitizedLine(EDigitizedLine.Types.RightSeabedInner, LisRightInnerPoints);
+            (lines.PipeRightSidePoints.EModel as Base).Name = "FindSeabed_RightSeabedInner";
+            lines.SeabedRightSideMarker = new EDigitizedLine(EDigitizedLine.Types.RightSeabedOuter, LisRightOuterPoints);
+            (lines.SeabedRightSideMarker.EModel as Base).Name = "FindSeabed_RightSeabedOuter";
+            return lines;
         }
     }
 }
